The launcher tells users to "刷新区服" whenever a server is missing, cannot be reached or is under maintenance. In practice the server list only reloads at startup or after a game closes. A server that opens, closes or moves while the launcher is on screen stays invisible until the program is restarted.

Users need a way to reload the server list in place without hiding the window, from F5 and from a right-click entry on the list. The reload should:
- keep their current selection where possible;
- keep the current list if the download fails;
- say briefly what changed;
- re-run the server check automatically so they can launch straight away.

Today the catalog reaches the window in only two ways. StartSynced builds the launcher with the first catalog at startup. OpenSynced reloads the catalog when another instance wakes a hidden window, or when the timer sees that no launched client is running any more. Both paths go through the hidden-window flow. OpenSynced even hides the window first and shuts the application down if loading finally fails.

While the launcher is simply open, nothing ever fetches the list again. Yet the status texts point the user at a refresh that does not exist. The no-server detail says "请刷新区服列表或查看开区公告。", and the probe failure says "请启动服务端后点击刷新区服重试". The only retries that exist are clicking the already-selected row or pressing Enter or Space on the list, which re-run PrepareSelected against the same stale catalog. If the operator has changed a host or port, that retry can never succeed.

I want an in-place reload that works while the window stays visible. It takes a loader function rather than calling Core.LoadCatalog directly. The F5 key and the context menu pass Core.LoadCatalog, the same method group StartSynced and OpenSynced already hand to StartupFlow.Run. The smoke test can pass a task that has already completed or already failed.

I deliberately do not reuse OpenSynced. It hides the window, removes the taskbar button and treats a final failure as a reason to exit. A user pressing F5 on a working launcher must never lose the window or the current list because the network hiccupped. OpenSynced also hands StartupFlow.Run a retry dialog, which is the wrong experience for a casual refresh.

The new state needs its own flag. The existing refreshing flag means "ApplyCatalog is repopulating the list right now" and is only set across a synchronous block. Stretching it over an await would make every SelectionChanged during the download call Describe instead of doing nothing. It would also change what the folder TextChanged handler sees.

So I add reloading. It is set from the start of the download until the new list is applied. While it is set:
- Describe returns early, so the "正在刷新区服列表…" text is not overwritten.
- PrepareSelected returns early, so editing the folder during a download does not start a probe against a catalog about to be replaced.
- Launch refuses to run.
- The timer's restore path and OpenSynced stay out of the way.

The reload itself also refuses to start while busy, refreshing or syncing is set. A launch, a list rebuild or a hidden-window sync therefore never overlaps it.

Preparation has to be handled with care. When the reload starts I bump prepareVersion, which makes any PrepareSelected still waiting on Core.Probe drop its result. I also disable the Launch button and the server list. I do not clear preparedKey yet, though.

If the download fails, the old catalog stays. Describe can then re-enable Launch for a selection that was already prepared, so a failed F5 costs the user nothing. The failure is logged with the original exception type and message. The status line gets "刷新区服列表失败：" plus the message, and the detail line says the current list is kept.

On success ApplyCatalog does what it already does: it bumps the version, clears preparedKey, rebuilds the list under refreshing and calls Describe. As I read the rebuild, it keeps the selected id when that server is still enabled and otherwise falls back to the first enabled one. After that I run PrepareSelected for the resulting selection. The user does not have to click the row again to light up the Launch button.

The loaded catalog is checked before it replaces anything. A null catalog or a null server list becomes an InvalidDataException. Core.Validate, which the smoke path already calls on catalogs, gets the final say. Core.LoadCatalog probably validates too, so the second check is just a cheap guarantee for injected loaders.

The user should see what the refresh did, so I compare server ids between the old and new catalogs. Take an old list of ids a, b, c, d with c selected, and a new list a, b, c, d, e in which d is disabled. The summary reads "区服列表已更新 · 共 5 个区服，4 个开放，新增 1".

If e replaces d instead, the summary also ends with "，下线 1". If c itself went into maintenance, the selection moves to a and preparation runs for a.

Under the present code, the same user sees the old four entries until a game session ends or the program restarts. Clicking c just probes the old host again.

Placing the summary is a little tricky because PrepareSelected writes its own status and detail. I write the summary into the detail line only after preparation has finished, and only if preparedKey still matches the selection. The user then reads the summary followed by "点击进入游戏". When there is no enabled server, or in UI tests where PrepareSelected does nothing, the summary goes straight into the detail line. The summary is also logged.

For entry points, the window's PreviewKeyDown already handles Escape, and I add F5 there. I also give the server list a context menu with a single "刷新区服列表 (F5)" item. Its IsEnabled is refreshed when the menu opens, so it is greyed out during a launch or a reload. Both entry points are ignored in UI tests, so smoke and preview runs never touch the network.

The file header gets one sentence about the new capability. The field comment and Describe's comment are widened to mention the reload, since both would otherwise undersell when they apply.

The smoke test should pin the behaviour down without a network, and I add one verification step after the expanded-grid check. First it feeds a loader whose task has already faulted with an IOException "offline". Then it checks three things:
- the call completed synchronously;
- the catalog object is unchanged;
- the list is enabled again and the status mentions the error.

Next it re-reads servers.json, appends one extra enabled server and refreshes with Task.FromResult of that copy. It checks that the catalog was replaced, that the new row is in the list, that the selected id survived and that the detail mentions exactly one addition. In uiTest, Describe lets Launch be enabled without preparation, so it checks that as well.

Awaiting completed tasks continues synchronously, so the whole step runs inside the synchronous Smoke method. A finally block puts the real catalog back through ApplyCatalog, whereas VerifyExpandedGrid restores it by assigning the field and calling Filter. The PASS report text stays as it is.

@@ -6,6 +6,8 @@
  * hides the window, shows a loading screen, saves preferences and runs Core.StartGame on a worker
  * thread, sending progress back through the dispatcher. A three-second timer brings the window
  * back when another instance signals the wake event or when no launched client is still running.
+ * F5 or the server list's context menu reloads the catalog in place while the window stays open,
+ * keeping the current list when the download fails.
  * Main allows one instance per install folder and also offers self-test, UI smoke and screenshot
  * preview modes.
  */
@@ -46,9 +48,11 @@
         /// <summary>
         /// refreshing is set only while ApplyCatalog repopulates the list, so the SelectionChanged
         /// it causes does not start a preparation; uiTest turns off probing, preparation and
-        /// browser opening; syncing stops OpenSynced from overlapping itself.
-        /// </summary>
-        bool refreshing; bool hiddenForGame; bool uiTest; bool syncing;
+        /// browser opening; syncing stops OpenSynced from overlapping itself; reloading is set
+        /// while an in-place catalog refresh waits for the server list, and blocks preparation,
+        /// launch and a second refresh until it ends.
+        /// </summary>
+        bool refreshing; bool hiddenForGame; bool uiTest; bool syncing; bool reloading;
         /// <summary>
         /// Named auto-reset event from Main, polled without blocking by the timer; it stays null in
         /// the worker modes, where Main creates no event.
@@ -98,7 +102,12 @@
             Get<Button>("Minimize").Click += (a,b) => w.WindowState = WindowState.Minimized;
             Get<Button>("SettingsToggle").Click += (a,b) => Get<Border>("SettingsPanel").Visibility = Visibility.Visible;
             Get<Button>("CloseSettings").Click += (a,b) => Get<Border>("SettingsPanel").Visibility = Visibility.Collapsed;
-            w.PreviewKeyDown += (a,b) => { if(b.Key == Key.Escape) Get<Border>("SettingsPanel").Visibility = Visibility.Collapsed; };
+            // Escape closes the settings panel; F5 reloads the server list without hiding the
+            // window.
+            w.PreviewKeyDown += async (a,b) => {
+                if(b.Key == Key.Escape) Get<Border>("SettingsPanel").Visibility = Visibility.Collapsed;
+                else if(b.Key == Key.F5 && !busy && !reloading && !uiTest) { b.Handled = true; await RefreshCatalog(Core.LoadCatalog); }
+            };
             account = Get<ComboBox>("Account"); res = Get<ComboBox>("Resolution"); servers = Get<ListBox>("Servers");
             remember = Get<CheckBox>("Remember"); windowed = Get<CheckBox>("Windowed"); launch = Get<Button>("Launch");
             launch.IsEnabled = false;
@@ -156,6 +165,13 @@
             Get<TextBox>("ClientFolder").TextChanged += async (a,b) => {
                 if(!uiTest && !busy && !refreshing) await PrepareSelected();
             };
+            // Right-clicking the list offers the same in-place refresh as F5; the entry is greyed
+            // out while a launch or another refresh is running.
+            var refreshItem = new MenuItem { Header = "刷新区服列表 (F5)" };
+            refreshItem.Click += async (a,b) => { if(!uiTest) await RefreshCatalog(Core.LoadCatalog); };
+            servers.ContextMenu = new ContextMenu();
+            servers.ContextMenu.Items.Add(refreshItem);
+            servers.ContextMenuOpening += (a,b) => refreshItem.IsEnabled = !busy && !reloading && !syncing;
             // Each website button opens the URL stored in its Tag; button is a fresh variable in
             // each iteration, so each handler keeps its own button.
             foreach(var t in new[]{"WebsiteHome","RegisterAccount","ManageAccount","GameDownload","SponsorCenter"}) {
@@ -188,7 +204,7 @@
                 Get<TextBlock>("Footer").Text = "天一奇迹客户端  ·  按区服限制开启数量";
                 // After a game hid the launcher, it reappears through a catalog re-sync once none
                 // of the clients it started are running.
-                if(hiddenForGame && !busy && !syncing && CountProjectGames() == 0) await OpenSynced();
+                if(hiddenForGame && !busy && !syncing && !reloading && CountProjectGames() == 0) await OpenSynced();
             };
             timer.Start();
             // The application uses explicit shutdown, so closing this window has to end it here,
@@ -259,8 +275,9 @@
             Describe();
         }
         void Describe() {
-            // Skipped during launch or refresh so progress messages are not overwritten.
-            if(busy || refreshing) return;
+            // Skipped during launch, a list rebuild or an in-place reload so progress messages are
+            // not overwritten.
+            if(busy || refreshing || reloading) return;
             var s = servers.SelectedItem as Server;
             status.Text = s == null ? "暂无可用区服。" : "已选择 · " + s.Name;
             detail.Text = s == null ? "请刷新区服列表或查看开区公告。" : s.Enabled ? "选区检查通过后可启动游戏，内存补丁将在游戏窗口打开后加载。" : "该区服维护中，暂不可进入。";
@@ -280,7 +297,7 @@
             status.Text = text;
         }
         async Task PrepareSelected() {
-            if(busy || refreshing || uiTest) return;
+            if(busy || refreshing || reloading || uiTest) return;
             int version = ++prepareVersion;
             // Clears the prepared key and disables Launch before any await, so an older result
             // cannot be launched while this check runs.
@@ -369,7 +386,7 @@
             if(hiddenForGame && !busy && count == 0) RestoreLauncher();
         }
         async Task Launch() {
-            if(busy || refreshing) return;
+            if(busy || refreshing || reloading) return;
             // Only a server whose preparation key still matches can be launched.
             var s = servers.SelectedItem as Server; if(s == null || !s.Enabled || preparedKey != SelectionKey(s)) return;
             busy = true; w.Topmost = false; PreparationProgress(0, "正在启动游戏，准备加载补丁…");
@@ -455,13 +472,39 @@
             }
         }
         /// <summary>
-        /// UI smoke test: checks grid filling, settings open and close, artwork, website links,
-        /// resolution mapping and the hide and restore rules, then writes a PASS report; it saves
-        /// no settings and launches nothing.
+        /// Test of the in-place refresh with injected loaders: a failed download keeps the current
+        /// catalog and re-enables the list, a successful one replaces the catalog, keeps the
+        /// selected id and reports one added server; the real catalog is put back in finally.
+        /// </summary>
+        void VerifyCatalogRefresh() {
+            var original = catalog;
+            try {
+                var failed = new TaskCompletionSource<Catalog>(); failed.SetException(new IOException("offline"));
+                var attempt = RefreshCatalog(() => failed.Task);
+                if(!attempt.IsCompleted || catalog != original || !servers.IsEnabled || reloading || !status.Text.Contains("offline"))
+                    throw new Exception("Failed refresh did not keep the current catalog");
+                var kept = servers.SelectedItem as Server; string keptId = kept == null ? null : kept.Id;
+                var copy = Core.Read<Catalog>(Path.Combine(Core.BaseDir, "servers.json"));
+                copy.Servers = copy.Servers.Concat(new[] { new Server { Id = "refresh-test", Name = "刷新测试区", Group = "测试",
+                    Host = "127.0.0.1", Port = 44099, Enabled = true } }).ToList();
+                var done = RefreshCatalog(() => Task.FromResult(copy));
+                if(!done.IsCompleted || catalog != copy || reloading || !servers.Items.Cast<Server>().Any(x => x.Id == "refresh-test"))
+                    throw new Exception("Catalog refresh not applied");
+                var selected = servers.SelectedItem as Server;
+                if(selected == null || selected.Id != keptId || !launch.IsEnabled || !detail.Text.Contains("新增 1"))
+                    throw new Exception("Catalog refresh lost the selection");
+            } finally {
+                ApplyCatalog(original);
+            }
+        }
+        /// <summary>
+        /// UI smoke test: checks grid filling, in-place catalog refresh, settings open and close,
+        /// artwork, website links, resolution mapping and the hide and restore rules, then writes a
+        /// PASS report; it saves no settings and launches nothing.
         /// </summary>
         public void Smoke(string path) {
             uiTest = true; catalog = Core.Read<Catalog>(Path.Combine(Core.BaseDir, "servers.json")); Core.Validate(catalog);
-            Filter(); VerifyExpandedGrid();
+            Filter(); VerifyExpandedGrid(); VerifyCatalogRefresh();
             if(servers.Items.Count < 15 || !(servers.SelectedItem is Server) || !((Server)servers.SelectedItem).Enabled)
                 throw new Exception("Server grid selection failed");
             foreach(var name in new[] { "SettingsToggle" }) {
@@ -494,6 +537,52 @@
             // early.
             Describe();
         }
+        /// <summary>
+        /// Reloads the catalog while the window stays visible. A failed or invalid download keeps
+        /// the current list and its prepared state; a successful one is applied, the selection is
+        /// kept by id where possible and preparation runs again so Launch can light up.
+        /// </summary>
+        async Task RefreshCatalog(Func<Task<Catalog>> load) {
+            if(busy || refreshing || reloading || syncing) return;
+            // Bumping the version drops a preparation still waiting on its probe; preparedKey is
+            // kept so a failed refresh can restore the previous Launch state.
+            reloading = true; prepareVersion++;
+            launch.IsEnabled = false; servers.IsEnabled = false;
+            status.Text = "正在刷新区服列表…"; detail.Text = "正在同步最新区服信息，当前选择将尽量保留。";
+            Catalog fresh;
+            try {
+                fresh = await load();
+                if(fresh == null || fresh.Servers == null) throw new InvalidDataException("区服列表内容无效。");
+                Core.Validate(fresh);
+            } catch(Exception ex) {
+                Core.Log("catalog refresh failed; " + ex.GetType().Name + ": " + ex.Message);
+                reloading = false; servers.IsEnabled = true; Describe();
+                status.Text = "刷新区服列表失败：" + ex.Message;
+                detail.Text = "已保留当前区服列表，请检查网络后按 F5 重试。";
+                return;
+            }
+            string summary = CatalogChanges(catalog, fresh);
+            reloading = false; servers.IsEnabled = true;
+            ApplyCatalog(fresh);
+            Core.Log(summary);
+            var selected = servers.SelectedItem as Server;
+            if(selected == null || !selected.Enabled || uiTest) { detail.Text = summary; return; }
+            await PrepareSelected();
+            // The summary replaces the ready hint only if this selection is still the prepared one.
+            if(preparedKey != null && servers.SelectedItem == selected && preparedKey == SelectionKey(selected))
+                detail.Text = summary + "，点击进入游戏。";
+        }
+        /// <summary>
+        /// Describes a refresh by server ids: the total, how many are open, and how many ids were
+        /// added or dropped compared with the previous catalog.
+        /// </summary>
+        static string CatalogChanges(Catalog before, Catalog after) {
+            var old = new HashSet<string>(before == null || before.Servers == null ? Enumerable.Empty<string>() : before.Servers.Select(x => x.Id));
+            var now = new HashSet<string>(after.Servers.Select(x => x.Id));
+            int added = now.Count(x => !old.Contains(x)), removed = old.Count(x => !now.Contains(x));
+            return "区服列表已更新 · 共 " + after.Servers.Count() + " 个区服，" + after.Servers.Count(x => x.Enabled) + " 个开放"
+                + (added > 0 ? "，新增 " + added : "") + (removed > 0 ? "，下线 " + removed : "");
+        }
         void ShowCatalog(Catalog value) {
             ApplyCatalog(value);
             // Runs layout at the target size before the window is shown.
@@ -508,7 +597,7 @@
             return StartupFlow.Run(load, c => new Launcher { activation = wake }.ShowCatalog(c), retry);
         }
         async Task OpenSynced() {
-            if(syncing) return;
+            if(syncing || reloading) return;
             // The window is hidden while the catalog reloads; if loading finally fails the whole
             // application shuts down.
             syncing = true; w.ShowInTaskbar = false; w.Hide();
